The view model tests check that bad input raises a field error, but mostly stop there. After a malformed seed mark nobody checks that the earlier one is still stored, and no test corrects a refused value to see the error go away. The bad lane table has several faults at once, so it cannot tell which rule refused it. Please cover refused lane tables, start times, qualifying standards, event names and seed marks: the error appears, the stored value stays where there is one, and a correction is accepted. Losing an entered value to a typo would spoil a programme unnoticed.

What these tests establish about bad input is thin. For a seed mark, the present lines store "10,85", read back 10850, then type "10:8x" and compare the field error with the time hint. Nothing looks at the entry again. A view model that raised the right hint and also wiped or overwrote the stored mark would pass. That is the worst kind of failure here, because the operator sees a complaint about the text and has no reason to think the earlier value is gone.

The lane table case has a different weakness. For 4 lanes it types "1,1,5", which repeats lane 1, names lane 5, and lists only three lanes. One error message answers for all of that. If the duplicate check disappeared, the out-of-range lane would still trigger the same message, and the other way round. The case proves that something refuses the table, but not that either rule works.

So I split it. "1,1,2,3" has the right length and stays within range, so only the repeated lane can be the reason for refusal. "1,2,3,5" has the right length and no repeat, so only lane 5 can be. I keep "1,1,5" as the first value, since it is already covered and there is no reason to give it up. All three expect the same Error_LaneTable text formatted with 4, which I compute once before the loop.

A table that is merely short, such as "1,2,3", is tempting to include, but I leave it out. Nothing in these lines says whether a partial table is refused or completed, and a test should not settle that by guesswork. The two isolated faults are the ones the existing comment already names as reasons, so they rest on stated behaviour.

The other half of a refusal is the recovery. The present lines end the lane case by emptying the field without looking at the error afterwards. I check after each emptying that the error is gone, and then type "4 3 2 1", a proper order for 4 lanes. After the file is reopened I expect "4,3,2,1", in line with the 6-lane table, which reads back with commas. This shows that a field which has refused three values still accepts and saves a good one.

That does mean the 4-lane table is no longer empty when the file is closed. No assertion in these lines depends on it being empty, and the comment that says it is cleared before reopening has to change with it. The reopened checks around it, the format fields and the right-hand logo, keep their expectations.

For the absence of an error I want one small helper, AssertNoError. I do not know whether ErrorOf gives null or an empty string for a clean field, and the difference does not matter to a user, so the helper accepts either through string.IsNullOrEmpty. It puts the leftover text into the failure message, because a bare "expected true" would say nothing about which error stuck.

Start times get a theory of their own rather than more steps in a long scenario. The row first takes "02.06" and "10:30", which must read back as 10:30 on 2 June of the current year. Then one refused value arrives, and both the Error_Time text and the unchanged start are checked. Having a known stored time beforehand is essential: without it, "unchanged" would only mean that an unset time stayed unset. Finally "11:15" must clear the error and move the start on by 45 minutes.

The three refused times cover separate mistakes: "25:00" has an impossible hour, "10:60" an impossible minute, and "1x:30" is not a number at all. As inline data each runs in a fresh TestApp, so a failure names the value and none can lean on the state left by another. I use a loop inside the existing scenarios, where building the event again for every value would cost more than it gives.

The qualifying standard is set to "7,50" in the present lines, and the mask comment says that this means 7500 millimetres. No malformed standard is ever typed there. I follow it with "7,5x", expect some error on the field, and read 7500 back from the first round. I do not pin the text: the time hint is clearly wrong for metres, and I would be guessing at the name of the matching kind. That the editor treats this field like the seed mark is probable, but it is the assumption I would check first if the case fails.

Restoring "7,50" straight afterwards matters for the rest of that test. The records and norms that follow should be entered in an editor with no pending error, and the scenario should carry on from the same state as before. It also supplies the recovery check for this field at no extra cost.

For the event name, the present comment promises that a blank name only raises an error and the stored event keeps its earlier name, but the step beside it asserts only the error. I try both the empty string and a single space, since a rule written as a plain length check would catch the first and miss the second, and I read the stored name within the loop. Typing "Прыжок в длину" again then has to clear the error. Because the stored name is read while the field is still blank, the correction cannot hide a lost name.

The seed mark gets the same treatment. Under the present lines "10:8x" yields the hint and the story ends; under the new ones the entry must still hold 10850 after it, and after "10,8x" as well, which has the right separator and a stray letter. Then "10,91" must be stored as 10910 with no error left. I choose a value different from 10,85 on purpose, so that a setter which ignored everything after a refusal would be caught instead of passing on the old number.

I considered going through undo to prove that a refusal leaves no step behind, but that tests the history rather than the field, and reading the session data answers the actual question. I also leave record and norm marks alone, because I am not sure their rows report errors in the same way. No application code needs to change for any of this: if one of the new checks fails, it points at a real gap in a view model, and the fix belongs there and not in a softer assertion.

@@ -35,6 +35,10 @@
         p.Entries.Enter(app.Vm.Session!.Data.Athletes.Where(a => athletes.Contains(a.LastName)).Select(a => a.Id).ToList());
         return p.Editor;
     }
+
+    /// <summary>The field accepted its last value: an error it showed before is gone.</summary>
+    private static void AssertNoError(string? error) =>
+        Assert.True(string.IsNullOrEmpty(error), $"Unexpected field error: {error}");
 
     [Fact]
     public void CompetitionDetailsSurviveReopeningAndABadLaneTableIsRefused()
@@ -72,11 +76,20 @@
         c.LoadLogoCommand.Execute("right");
 
         var bad = c.LaneTables.Single(t => t.Lanes == 4);
-        // For 4 lanes, "1,1,5" repeats a lane and names lane 5, so the field shows
-        // Error_LaneTable; it is cleared before the file is reopened.
-        bad.Table = "1,1,5";
-        Assert.Equal(string.Format(CultureInfo.CurrentCulture, Strings.Error_LaneTable, 4), bad.ErrorOf(nameof(bad.Table)));
-        bad.Table = "";
+        // For 4 lanes, "1,1,5" repeats a lane and names lane 5, "1,1,2,3" only repeats a lane and
+        // "1,2,3,5" only names lane 5. The field shows Error_LaneTable for each of them and drops
+        // it once emptied.
+        var laneError = string.Format(CultureInfo.CurrentCulture, Strings.Error_LaneTable, 4);
+        foreach (var table in new[] { "1,1,5", "1,1,2,3", "1,2,3,5" })
+        {
+            bad.Table = table;
+            Assert.Equal(laneError, bad.ErrorOf(nameof(bad.Table)));
+            bad.Table = "";
+            AssertNoError(bad.ErrorOf(nameof(bad.Table)));
+        }
+        // A proper order typed after the refusals is accepted; it is read back after reopening.
+        bad.Table = "4 3 2 1";
+        AssertNoError(bad.ErrorOf(nameof(bad.Table)));
 
         var file = app.Vm.CurrentFile!;
         // Closing and reopening the same file shows which fields were written to it.
@@ -90,6 +103,7 @@
         Assert.Equal(("3", "4", "2"), (c.MaxIndividual, c.CrossScorers, c.CrossDisplacers));
         Assert.Equal((false, 3, LaneDraw.WorldAthletics), (c.RussianFormat, c.TimeDecimals, c.DefaultLaneDraw));
         Assert.Equal("3,4,2,5,1,6", c.LaneTables.Single(t => t.Lanes == 6).Table);
+        Assert.Equal("4,3,2,1", c.LaneTables.Single(t => t.Lanes == 4).Table);
         Assert.Equal([1, 2, 3], c.LogoRight);
         // With 3 time decimals and RussianFormat off, the sample contains "10.521".
         Assert.Contains("10.521", c.FormatSample);
@@ -150,6 +164,30 @@
         app.Dialogs.Answer = true;
         p.DeleteEventCommand.Execute(run);
         Assert.Equal("Прыжок в длину", Assert.Single(p.Rounds).EventName);
+    }
+
+    [Theory]
+    [InlineData("25:00")]
+    [InlineData("10:60")]
+    [InlineData("1x:30")]
+    public void ARefusedStartTimeKeepsTheStoredOneUntilItIsCorrected(string refused)
+    {
+        using var app = new TestApp();
+        AddEvent(app, "Бег 100 м");
+        var row = Assert.Single(app.Vm.Program!.Rounds);
+        var start = new DateTime(DateTime.Today.Year, 6, 2, 10, 30, 0);
+        row.Date = "02.06";
+        row.Time = "10:30";
+        Assert.Equal(start, app.Vm.Session!.Data.Rounds.Single().StartTime);
+
+        // The refused time stays in the field with its error; the round keeps 10:30.
+        row.Time = refused;
+        Assert.Equal(Strings.Error_Time, row.ErrorOf(nameof(row.Time)));
+        Assert.Equal(start, app.Vm.Session!.Data.Rounds.Single().StartTime);
+
+        row.Time = "11:15";
+        AssertNoError(row.ErrorOf(nameof(row.Time)));
+        Assert.Equal(start.AddMinutes(45), app.Vm.Session!.Data.Rounds.Single().StartTime);
     }
 
     [Fact]
@@ -178,6 +216,14 @@
         // The mask is Metres, so "7,50" is stored as 7500 and the record "7,52" as 7520, in
         // millimetres.
         e.QualifyingStandard = "7,50";
+        // A malformed standard raises a field error and leaves the stored 7500 alone; typing the
+        // good one again clears the error.
+        e.QualifyingStandard = "7,5x";
+        Assert.False(string.IsNullOrEmpty(e.ErrorOf(nameof(e.QualifyingStandard))));
+        var first = app.Vm.Session!.Data.RoundsOf(Assert.Single(app.Vm.Session!.Data.Events)).First();
+        Assert.Equal(7_500L, first.QualifyingStandard!.Value.Value);
+        e.QualifyingStandard = "7,50";
+        AssertNoError(e.ErrorOf(nameof(e.QualifyingStandard)));
         e.AddRecordCommand.Execute(null);
         e.Records[0].Code = "РР";
         e.Records[0].Mark = "7,52";
@@ -192,9 +238,16 @@
         Assert.Equal(["МС", "КМС"], e.Norms.Select(n => n.Rank));
         e.RemoveNormCommand.Execute(e.Norms[1]);
 
-        // A blank name only raises a field error; the stored event keeps its earlier name.
-        e.Name = " ";
-        Assert.Equal(Strings.Rule_EventNameRequired, e.ErrorOf(nameof(e.Name)));
+        // A blank name, empty or only a space, just raises a field error; the stored event keeps
+        // its earlier name.
+        foreach (var blank in new[] { "", " " })
+        {
+            e.Name = blank;
+            Assert.Equal(Strings.Rule_EventNameRequired, e.ErrorOf(nameof(e.Name)));
+            Assert.Equal("Прыжок в длину", Assert.Single(app.Vm.Session!.Data.Events).Name);
+        }
+        e.Name = "Прыжок в длину";
+        AssertNoError(e.ErrorOf(nameof(e.Name)));
 
         var data = app.Vm.Session!.Data;
         var ev = Assert.Single(data.Events);
@@ -242,8 +295,17 @@
         // error carrying the time hint.
         row.SeedMark = "10,85";
         Assert.Equal(10_850L, s.Data.Entries.Single(x => x.Id == row.EntryId).SeedMark!.Value.Value);
-        row.SeedMark = "10:8x";
-        Assert.Equal(Texts.MarkHint(MarkKind.Time), row.ErrorOf(nameof(row.SeedMark)));
+        foreach (var refused in new[] { "10:8x", "10,8x" })
+        {
+            row.SeedMark = refused;
+            Assert.Equal(Texts.MarkHint(MarkKind.Time), row.ErrorOf(nameof(row.SeedMark)));
+            // The time entered before is neither replaced nor dropped.
+            Assert.Equal(10_850L, s.Data.Entries.Single(x => x.Id == row.EntryId).SeedMark!.Value.Value);
+        }
+        // A corrected time is stored and clears the error.
+        row.SeedMark = "10,91";
+        AssertNoError(row.ErrorOf(nameof(row.SeedMark)));
+        Assert.Equal(10_910L, s.Data.Entries.Single(x => x.Id == row.EntryId).SeedMark!.Value.Value);
 
         var relay = AddEvent(app, "Эстафета 4×100 м");
         // The relay gets its own entry list, and the team's row is added after every athlete is
